Several checks in the survival tests hold no matter what the game does, so they would stay green through real regressions. The hypothermia icon is only checked for absence under its plain name, although the test says it may be a clone. The win-over-lose check runs when the lose screen is already hidden. The damage zone could kill the player, so "health stops falling" would hold trivially. Other checks are weaker than their comments say. Each check should fail when the behaviour it names breaks.

The aim here is not to test new behaviour. The aim is to make the existing assertions able to fail. I went through each test and asked whether the game could misbehave while the assertion still passes. Several times the answer is yes.

The clearest case is the hypothermia icon in the first test. The earlier check accepts either "Canvas/Game/Playing/Status/Hypothermia(Clone)" or the plain name, with a comment saying the icon may or may not be a clone. After `PD.nearFire = true` and three frames, though, only the plain name is checked with `Assert.Null`. If the icon really is a clone and the fire never removes it, that `Obj` lookup returns null anyway and the test passes. I want both names checked for null. I also want `PD.warmHypothermia` checked as false, because the icon and the flag are separate things and the comment claims the condition itself is removed.

The second case is the death test. After tapping NewLife, the test already asserts that "Canvas/Lose" is inactive. It then calls `GC.playerController.Win()` and asserts again that the lose screen is inactive, under the comment "The win screen replaces the lose screen". That second assertion repeats the first one and says nothing about `Win`. To test the replacement, the lose screen has to be up when the win happens. So the player dies again with `PD.ChangeHealth(-200)`, two frames run, the lose screen is confirmed active, and only then is `Win` called. The existing win and lose assertions that follow keep their wording and now mean what the comment says.

I considered setting the lose canvas active by hand instead. That would skip whatever the death path does, such as stopping time and playing the die sound. It would also test a state the game never reaches, so a real second death is the honest setup. `NoExceptions()` stays at the end and now also covers the second death.

The damage zone test reads `h` after thirty frames in the zone, checks `h < 100`, moves out and asserts health equals `h`. If the zone were strong enough to drain health to zero within those thirty frames, health could not fall any further. The equality would then hold whether or not leaving the zone stops the damage. Asserting `h > 0` closes that gap. I also assert that the lose screen is not showing, because a dead player sitting on the lose screen would make the rest of the test meaningless for the same reason.

The underwater test sets `PD.oxygenCurrent = 5` while the player is still above water, then moves under. The comment's premise is "with only 5 oxygen". If oxygen refilled during the move frames, the later "oxygen reaches zero" check would come from a different starting amount. So once the player is confirmed under water, I assert oxygen is at most 5. The health check after 150 frames is `PD.healthCurrent < 100`. That shows health fell at some point in the test, not that it fell after the oxygen ran out. I read health once the player is under water and additionally assert it is lower after the 150 frames. I keep the `< 100` assertion as it is, since nothing should be loosened.

For the water effect test, the name says "DrainsEnergyBelowZero" and the comment says the effect "drains energy past zero". The assertion is `PD.energyCurrent <= 0`, which also accepts energy clamped at exactly zero. Tightening it to `< 0` makes it check what the name and comment already state. I leave the volume and damage sound checks untouched, because they already pin what they claim.

In the sleep test, the first tap happens away from the bed. The only evidence that "the sleep button does nothing" is that the Sleeping canvas is not active five frames later. A regression where the tap quietly restored energy without showing the canvas would slip through. The test sets `maxEnergyCurrent` to 10 just before the tap. The rough sleep test relies on max energy falling over time, so it should not rise on its own. Asserting `PD.maxEnergyCurrent <= 10` right after the away-from-bed tap catches a sleep that happened without the screen. A bed sleep raises it to about 100, so the check separates the two cases sharply.

The rough sleep test asserts that the button is hidden at the water spot. It then moves back and taps the button in a single `Run` call, without ever confirming the button came back. That makes the water spot check weak: the button might have disappeared for some other reason, such as a short visibility window. The later max energy range would probably catch that, but the failure would point at the sleep result instead of at visibility. Splitting that `Run` in two, with an assertion between them that the button is active again at the origin, makes the water spot check mean "not here" rather than "gone". The tap and 200 frames then run exactly as before.

Two examples show what the new checks catch. In the first test, suppose the status icon is instantiated as "Hypothermia(Clone)" and standing near the fire never clears it. Today the lookup of the plain name returns null and the test passes. With the new lines the clone lookup is non-null, and `warmHypothermia` is probably still true, so the test fails. In the damage zone test, suppose a zone drains 4 health per frame. After thirty frames health would be clamped at 0, so `h` is 0 and the later equality holds trivially. With the new lines, `h > 0` fails at once and shows that the zone setup no longer exercises the exit behaviour.

There are edge cases to think about. Dying twice in the death test calls `ChangeHealth(-200)` while health is 100 after the new life, the same as the first death, so the setup is symmetric. I am assuming `Win` is allowed from the lose state, which is what the existing comment claims. The energy check in the water effect test assumes energy really goes negative rather than clamping. If it clamps, the test name and comment are wrong about the game, and the failing assertion is the right signal. The oxygen `<= 5` check tolerates any consumption during the two move frames.

None of this changes what the game code does or what other tests rely on. Every existing assertion stays in place, none is loosened, and comments are extended only where they now describe more than before. The result is that each check in these tests can fail when the behaviour it names breaks.

@@ -29,8 +29,11 @@
         Assert.NotNull(Obj("Canvas/Game/Playing/Status/Hypothermia(Clone)") ?? Obj("Canvas/Game/Playing/Status/Hypothermia"));
         PD.nearFire = true;
         Run("frames 3");
-        // Being near a fire removes hypothermia within 3 frames.
+        // Being near a fire removes hypothermia within 3 frames. The icon may be a clone, so both
+        // names must be gone, and the flag itself must be cleared as well.
+        Assert.False(PD.warmHypothermia);
         Assert.Null(Obj("Canvas/Game/Playing/Status/Hypothermia"));
+        Assert.Null(Obj("Canvas/Game/Playing/Status/Hypothermia(Clone)"));
         PD.nearFire = false;
         // Losing 85 of 100 health brings the low-health warning.
         PD.ChangeHealth(-85);
@@ -61,6 +64,11 @@
         // A new life restores full health and gives control back.
         Assert.Equal(100, PD.healthCurrent);
         Assert.True(GC.playerController.isActive);
+        // Die again so the lose screen is showing when the win comes; otherwise the check below
+        // would hold whether or not the win screen hides it.
+        PD.ChangeHealth(-200);
+        Run("frames 2");
+        Assert.True(Obj("Canvas/Lose").activeSelf);
         GC.playerController.Win();
         Assert.True(Obj("Canvas/Win").activeSelf);
         // The win screen replaces the lose screen.
@@ -75,6 +83,10 @@
         Run("move FPSController -20 1 20", "frames 30");
         float h = PD.healthCurrent;
         Assert.True(h < 100);
+        // The zone must not have killed the player, or health could not fall any further and the
+        // check below would say nothing.
+        Assert.True(h > 0);
+        Assert.False(Obj("Canvas/Lose").activeSelf);
         Run("move FPSController 0 1 0", "frames 30");
         // Health stops falling once the player leaves the zone.
         Assert.Equal(h, PD.healthCurrent);
@@ -97,12 +109,18 @@
         PD.oxygenCurrent = 5;
         Run("move FPSController 45 -3 -40", "frames 2");
         Assert.True(PD.underwaterCamera.isUnder);
+        // Oxygen must not have refilled on the way down, or the dive would not start from 5.
+        Assert.True(PD.oxygenCurrent <= 5);
         Assert.True(Obj("Canvas/Game/Playing/Bars/Oxygen/Indicator").activeSelf);
         // The far clip plane is 25 under water and 85 above.
         Assert.Equal(25, Camera.main.far);
+        // Health is read once under water, so the fall is shown to come from the lack of oxygen
+        // and not from anything earlier.
+        float before = PD.healthCurrent;
         Run("frames 150");
         Assert.Equal(0, PD.oxygenCurrent);
         Assert.True(PD.healthCurrent < 100);
+        Assert.True(PD.healthCurrent < before);
         Run("move FPSController 0 1 0", "frames 2");
         Assert.False(PD.underwaterCamera.isUnder);
         Assert.False(Obj("Canvas/Game/Playing/BtnCollectWater").activeSelf);
@@ -116,7 +134,7 @@
         PD.energyCurrent = 5;
         Run("move FPSController 45 -3 -40", "frames 60");
         // The water effect drains energy past zero and then takes health.
-        Assert.True(PD.energyCurrent <= 0);
+        Assert.True(PD.energyCurrent < 0);
         Assert.True(PD.healthCurrent < 100);
         Assert.True(C<WaterFX>("FPSController/FirstPersonCharacter").sndWaterFX.volume == 1);
         Assert.True(C<AudioSource>("FPSController/FirstPersonCharacter/Damage").plays > 0);
@@ -130,6 +148,8 @@
         Run("tap Canvas/Game/Playing/BtnSleep", "frames 5");
         // Away from the bed the sleep button does nothing.
         Assert.False(Obj("Canvas/Sleeping").activeSelf);
+        // Nor does it restore energy quietly: max energy started at 10 and only falls with time.
+        Assert.True(PD.maxEnergyCurrent <= 10);
         Run("move FPSController 0 1 -20", "frames 2");
         Assert.True(Obj("Canvas/Game/Playing/BtnSleep").activeSelf);
         float t = GC.daynight.stime;
@@ -160,7 +180,10 @@
         Run("move FPSController 45 1 -40", "frames 2");
         // Rough sleep isn't offered at the water spot.
         Assert.False(Obj("Canvas/Game/Playing/BtnRoughSleep").activeSelf);
-        Run("move FPSController 0 1 0", "frames 2", "tap Canvas/Game/Playing/BtnRoughSleep", "frames 200");
+        Run("move FPSController 0 1 0", "frames 2");
+        // Back away from the water the button returns, so it was hidden because of the spot.
+        Assert.True(Obj("Canvas/Game/Playing/BtnRoughSleep").activeSelf);
+        Run("tap Canvas/Game/Playing/BtnRoughSleep", "frames 200");
         // Rough sleep raises max energy to between 64 and 75, fills energy to it, and leaves time
         // running.
         Assert.InRange(PD.maxEnergyCurrent, 64, 75);
